The cumulative-spending model can only tell the UI whether some reward is waiting. It cannot say how many tiers are ready to claim, which tier comes next, or how much more gold that tier needs, so any panel wanting this must redo the tier comparison itself. Please have the model offer these three facts. They should be readable as soon as the model exists, count zero spending until the server says otherwise, and be current when the update event fires after an info or claim reply. Red point results and event order must stay the same.

The only thing this model derives from its tiers today is one boolean. checkRed walks the config entries from 1 to the count, compares AccConsumeGold with each sum, and stops at the first tier that is affordable and unclaimed. That answers whether the red point is on, and everything else the loop could have learned is thrown away. A panel that wants to show "two rewards ready" or "400 gold to go" has to read AccConsumeGold, gotIds and the config table and repeat the same comparison, and two copies of that rule can drift apart.

The three facts belong together because one pass over the tiers yields all of them. An affordable tier that is not claimed adds to a count; a tier that is not yet affordable is a candidate for the next goal. I put them on the model as ClaimableCount, NextTierId and GoldToNextTier, with private setters, since they are derived values and an outside write would only make them wrong. The neighbouring state is in plain public fields, and those stay as they are.

The main trap is timing. In setRewardInfo the update event fires first and checkRed runs afterwards. If I simply widened checkRed to fill in the new values, a panel refreshing on the update event after a claim would read the count from before the claim. Swapping the two calls would cure that but change the order in which listeners hear the two events. So the calculation goes in its own method, refreshProgress, which runs before either event in both reply handlers, and the event order is left alone in each.

With that in place, checkRed does not need its own loop. The red point is on exactly when at least one tier is affordable and unclaimed, which is ClaimableCount > 0. Keeping the old loop beside the new one would leave two versions of the same condition in one class, which is the very thing I want panels to avoid. The early break goes away, so every reply now walks the whole table; for a list of reward tiers that cost is probably negligible.

Take sums of 100, 500 and 1000, with 600 gold spent and tier 1 claimed. The present loop passes tier 1, finds tier 2 affordable and unclaimed, and sends true for id 6. The new pass gives a ClaimableCount of 1, a NextTierId of 3 and a GoldToNextTier of 400, and the red point is still true. Once tier 2 is claimed, the present loop finds nothing and sends false; the new count drops to 0, which also sends false, while the next tier remains 3 with 400 to go.

At the top end, 1200 gold with nothing claimed gives a count of 3 and no further tier. I report that as 0 for both NextTierId and GoldToNextTier. Zero is safe as a marker because ids start at 1, and an unreached tier always has a positive distance. A sum exactly equal to the spending counts as reached, as the present >= comparison has it.

I do not want to assume that sums rise with the id. The constructor's comment promises only that ids are gapless, so the pass keeps the unreached tier with the smallest remaining distance instead of taking the first it meets. On a tie the lower id wins, because the comparison is strict. The next tier depends on spending alone, not on claim flags, since a tier the player has not paid for should not normally be claimed.

Before any reply arrives, zeros would read as "every tier reached", which is misleading. The constructor therefore runs the same calculation once all flags are false, so a fresh model with those sums reports tier 1 and 100 gold to go. ActivityModel creates this model with a plain new, and that still works. The consequence is that the constructor now reads the entries and not just their count, so a config with a gap in its ids would fail there instead of at a later reply. The gapless assumption is already written down, and its comment has to name the new method as the reader of dataMap.

Tests should pin down the 600 gold case before and after claiming tier 2, spending exactly equal to a sum, spending past the last tier, and sums listed out of order. The most valuable one subscribes to UpdateAccumuConsumeInfo, sends a claim reply, and checks inside the handler that ClaimableCount has already dropped and that ShowRedPoint has not yet fired. A last check should read the three values on a newly built model.

@@ -1,7 +1,7 @@
 /*
  * Tracks the cumulative-spending activity: gold spent and which reward tiers have been claimed.
  * Claim flags start false for every config entry and are set by full-info or claim replies. Each
- * reply recomputes the red point and fires the update event.
+ * reply recomputes the tier progress and the red point and fires the update event.
  */
 using System.Collections.Generic;
 using Welrovo.GameData;
@@ -16,14 +16,22 @@
 	public int SurplusTime;
     public bool isOver;
 
+    // Tiers the player can afford but has not claimed yet.
+    public int ClaimableCount { get; private set; }
+    // Config id of the closest tier not reached yet, 0 when every tier is reached.
+    public int NextTierId { get; private set; }
+    // Gold still to be spent to reach NextTierId, 0 when every tier is reached.
+    public int GoldToNextTier { get; private set; }
+
     public AccumulativeConsumeModel()
     {
         gotIds = new Dictionary<int, bool>();
-        // Assumes config ids run 1..N with no gaps; checkRed reads dataMap by the same keys.
+        // Assumes config ids run 1..N with no gaps; refreshProgress reads dataMap by the same keys.
         for (int i = 1; i <= GameData<AccConsumeData>.dataMap.Count; i++)
         {
             gotIds[i] = false;
         }
+        refreshProgress();
     }
 
     public void setInfo(HPAccConsumeInfoRet info)
@@ -40,6 +48,7 @@
                 gotIds[id] = true;
             }
         }
+        refreshProgress();
         checkRed();
         EventDispatcher.TriggerEvent(ActivityEvents.UpdateAccumuConsumeInfo);
     }
@@ -51,25 +60,40 @@
         {
             gotIds[info.GotAwardCfgId] = true;
         }
+        // Must run before the event, its listeners may read the progress.
+        refreshProgress();
         EventDispatcher.TriggerEvent(ActivityEvents.UpdateAccumuConsumeInfo);
         checkRed();
     }
 
-    private void checkRed()
+    private void refreshProgress()
     {
-        bool showred = false;
+        ClaimableCount = 0;
+        NextTierId = 0;
+        GoldToNextTier = 0;
         for (int i = 1; i <= GameData<AccConsumeData>.dataMap.Count; i++)
         {
             int sum = GameData<AccConsumeData>.dataMap[i].sum;
-            // Stops at the first unclaimed tier the player can afford. With sums 100, 500 and
-            // 1000, 600 gold spent and tier 1 claimed, tier 2 turns the red point on. 6 is this
-            // model's id in ActivityModel.
-            if (!gotIds[i] && AccConsumeGold >= sum)
+            // With sums 100, 500 and 1000, 600 gold spent and tier 1 claimed, one tier is
+            // claimable and tier 3 is next with 400 gold to go. Sums need not rise with the id.
+            if (AccConsumeGold >= sum)
             {
-                showred = true;
-                break;
+                if (!gotIds[i])
+                {
+                    ClaimableCount++;
+                }
+            }
+            else if (NextTierId == 0 || sum - AccConsumeGold < GoldToNextTier)
+            {
+                NextTierId = i;
+                GoldToNextTier = sum - AccConsumeGold;
             }
         }
-        EventDispatcher.TriggerEvent<int, bool>(ActivityEvents.ShowRedPoint, 6, showred);
+    }
+
+    private void checkRed()
+    {
+        // Relies on refreshProgress having run. 6 is this model's id in ActivityModel.
+        EventDispatcher.TriggerEvent<int, bool>(ActivityEvents.ShowRedPoint, 6, ClaimableCount > 0);
     }
 }
